The trace values a caller sets up (agent name, session name, session id and nested context ids) belong to the thread that set them. Work passed to another thread therefore writes trace lines with those columns empty. Only the session id can be passed on, by hand, so the steps of one work unit cannot be followed across threads. Let callers hand the complete set to another thread or a pool callback, in effect only while that work runs, with the receiving thread's own values back afterwards. Existing calls and the trace line layout must stay as they are.

The trace line carries four values that describe the work rather than the machine: the session id, the WA context, the session name and the innermost context id. Each of them lives today in its own ThreadStatic field, and TraceExecution reads the four fields of whichever thread it runs on. That is right as long as a unit of work stays on one thread, and it breaks down as soon as the work moves.

The initializers hide this a little. A ThreadStatic initializer runs only on the thread that initializes the class, as the comment above the fields says, so on every other thread the strings are null, the id is 0 and the stack is null. TraceExecution copes with all of that by writing empty fields, which means a worker thread loses its context without any sign that something is missing.

The class already admits the need. The remark on ThreadSessionId says it can be used to give another thread a work unit's id number, and that property is the only one of the four values that can be read back at all. SetWAContext, SetThreadName and the stack methods are write-only from the outside, so a caller who wants to pass everything on has to keep its own copies, and has no way to recover ids that were pushed further up the call chain.

Take a thread that calls SetWAContext("WA3") and SetThreadName("Outbound"), sets the session id to 17 and pushes "Package 8" and then "Step 2". Its lines contain 17,WA3,Outbound,Step 2, in the middle. If it starts a fresh thread and that thread traces, the present code writes ,,,, in the same place: the id is not above 0, both strings are null and the stack is null. With the context carried over, the worker writes 17,WA3,Outbound,Step 2, as well, while the thread name column still shows the worker's own name, so the two threads stay distinguishable.

The smallest answer would be getters for the three write-only values, leaving each caller to copy four things across. I do not like it: every caller would repeat the same sequence, and the stack would be handed out as a live object. The set is one concept, so I treat it as one object. A single ThreadStatic reference to a ThreadTraceContext replaces the four fields, and CurrentThreadContext creates it on first use. That also removes the difference between the initializing thread and all others, because every thread now starts with empty strings, id 0 and an empty stack. In the trace line, null and empty strings come out the same.

With one object per thread, handing over becomes simple. CaptureThreadContext returns a copy of what the calling thread has now, and UseThreadContext puts a copy of that snapshot in place on the receiving thread and returns an IDisposable that puts the earlier object back. I copy on both sides on purpose. The first copy keeps later pushes and pops by the sender out of the snapshot; the second lets two workers use the same snapshot without sharing a Stack, which is not safe for concurrent changes.

Copying the stack has a trap. Enumerating a Stack, or calling ToArray, yields the top element first, while the constructor that takes a collection treats the last element as the top. Passing one stack straight to the other therefore turns it upside down. In the example, the worker would show Package 8 instead of Step 2, and a pop would uncover the wrong id. Reversing the array first keeps the order, so after one pop on the worker the column reads Package 8, as it would on the sender.

Putting the old object back matters mostly for pool threads. They are reused, so whatever a callback sets stays behind for the next callback on that thread. Since the scope swaps the whole object, anything done inside it, such as incrementing the session id, pushing without popping or clearing the ids, happens on the temporary copy and goes away with it. I know that RecordCountersWorkItem calls ClearThreadContextId; inside a scope, such a call empties only the copy in use there.

Dispose needs two small protections. A second call must not reinstall an old context over something set later, so a flag makes it act once. A call from a different thread would write into that thread's ThreadStatic slot and replace the values of unrelated work, so the scope remembers its owner and ignores anyone else. Nested scopes are expected to close in reverse order, which a using block gives for free, and I state that in the comment rather than build machinery for it.

Most callers will not want to handle the snapshot themselves, so there are helpers that capture immediately and return a delegate that runs the work inside a scope. BindThreadStart covers ThreadStart and ParameterizedThreadStart, which differ in their parameter count just as they do for the Thread constructor. WaitCallback has the same shape as ParameterizedThreadStart, so a third overload of that name would make a plain method group ambiguous; it gets its own name, BindWaitCallback. The moment of capture is the bind call, not the start of the thread, because by then the sender may have moved on to another work unit.

A null delegate is rejected when binding, with ArgumentNullException. Otherwise the failure would surface on the worker thread, far from the mistake. UseThreadContext rejects a null context for the same reason. An exception thrown by the work itself still passes through unchanged; the using block only makes sure the earlier context is back first.

The existing methods keep their signatures and results. SetThreadName still resets an id that has reached long.MaxValue, IncrementSessionId still increments unchecked, and ThreadSessionId still reads 0 on a thread that has set nothing. PopThreadContextId is still a no-op without a matching push, since it tests the count. The null checks on the stack go away because the stack now exists whenever the context object does. Nothing starts carrying context by itself: code that creates threads keeps its current behaviour until it uses the new calls, and the scheduling in ReplicationEngine probably is the first place worth looking at afterwards.

GeneralSettings is also filled by XmlSerializer, so I checked that the new public nested type cannot disturb it. It appears only in static members, which the serializer ignores, so it should not change which attributes are read. Its data members are internal, which keeps it an opaque token for callers in other assemblies and leaves room to add a fifth value later without touching them.

Tests should pin the worker columns with a listener on ExecutionTraceSource: the 17, WA3, Outbound, Step 2 case through each of the three bind helpers, and the column showing Package 8 after one pop on the worker. Further cases are a sender that pushes after capturing without affecting the worker, a receiver whose own values are back after the scope ends, including when the work throws, a second Dispose that changes nothing, and a Dispose from a foreign thread that leaves that thread's values alone. One case should also confirm that an unbound thread still writes four empty fields.

@@ -5,7 +5,9 @@
  * static part writes one comma-separated line per TraceExecution call. Each line combines a
  * per-load session Guid, the local time and the thread name with thread-local values that callers
  * set beforehand through SetThreadName, IncrementSessionId, SetWAContext and the context-id stack
- * methods. Every TraceExecution overload funnels into the five-argument one.
+ * methods. CaptureThreadContext and UseThreadContext carry those values over to another thread as
+ * one unit, and the Bind methods do the same for a thread start or a pool callback. Every
+ * TraceExecution overload funnels into the five-argument one.
  */
 using System;
 using System.Text;
@@ -311,21 +313,96 @@
 
 
         /// <summary>
-        /// Because these fields are ThreadStatic, their initializers run only on the thread that
-        /// initializes the class. On every other thread the strings start as null, the id as 0 and
-        /// the stack as null until they are set.
+        /// Everything one thread has set for its trace lines: the WA context, the session name, the
+        /// session id and the nested context ids. Callers treat it as an opaque token that they get
+        /// from CaptureThreadContext and pass to UseThreadContext on another thread.
+        /// </summary>
+        public sealed class ThreadTraceContext
+        {
+            internal string WAContext = string.Empty;
+            internal string SessionName = string.Empty;
+            internal long SessionId = 0;
+            /// <summary>
+            /// Holds nested context ids; only the top one appears in a trace line.
+            /// </summary>
+            internal readonly Stack<string> ContextIds;
+
+            internal ThreadTraceContext()
+            {
+                ContextIds = new Stack<string>();
+            }
+
+            ThreadTraceContext(ThreadTraceContext Source)
+            {
+                WAContext = Source.WAContext;
+                SessionName = Source.SessionName;
+                SessionId = Source.SessionId;
+
+                // ToArray lists the top id first, but the Stack constructor makes the last element
+                // the top, so without the reversal the copy would be upside down.
+                string[] ids = Source.ContextIds.ToArray();
+                Array.Reverse(ids);
+                ContextIds = new Stack<string>(ids);
+            }
+
+            /// <summary>
+            /// Returns an independent copy; the two share no stack, so each can be used by a
+            /// different thread.
+            /// </summary>
+            internal ThreadTraceContext Copy()
+            {
+                return new ThreadTraceContext(this);
+            }
+        }
+
+        /// <summary>
+        /// Returned by UseThreadContext; puts the earlier context of the thread back when disposed.
+        /// </summary>
+        sealed class ThreadContextScope : IDisposable
+        {
+            readonly Thread _owner;
+            readonly ThreadTraceContext _previous;
+            bool _disposed = false;
+
+            public ThreadContextScope(ThreadTraceContext Previous)
+            {
+                _owner = Thread.CurrentThread;
+                _previous = Previous;
+            }
+
+            public void Dispose()
+            {
+                // The context is stored per thread, so a call from any thread but the owner would
+                // overwrite the values of unrelated work. It is ignored, as is a second call.
+                if (_disposed || Thread.CurrentThread != _owner)
+                    return;
+
+                _disposed = true;
+                _threadContext = _previous;
+            }
+        }
+
+        /// <summary>
+        /// Has no initializer because one would run only on the thread that initializes the class.
+        /// It is null until the thread first needs it; read it through CurrentThreadContext.
         /// </summary>
         [ThreadStatic]
-        static string _threadWAContext = string.Empty;
-        [ThreadStatic]
-        static string _threadSessionName = string.Empty;
-        [ThreadStatic]
-        static long _threadSessionId = 0;
-        /// <summary>
-        /// Holds nested context ids; only the top one appears in a trace line.
-        /// </summary>
-        [ThreadStatic]
-        static Stack<string> _threadContextId = new Stack<string>();
+        static ThreadTraceContext _threadContext;
+
+        /// <summary>
+        /// The context of the calling thread, created on first use with empty strings, id 0 and no
+        /// context ids.
+        /// </summary>
+        static ThreadTraceContext CurrentThreadContext
+        {
+            get
+            {
+                if (_threadContext == null)
+                    _threadContext = new ThreadTraceContext();
+
+                return _threadContext;
+            }
+        }
 
         /// <summary>
         /// Sets the SessionName which will appear as an associated context in the logging process.
@@ -335,9 +412,10 @@
         {
             // Also restarts the session id at 0 once it has reached long.MaxValue, so the next
             // IncrementSessionId yields 1.
-            _threadSessionName = SessionName;
-            if (_threadSessionId == long.MaxValue)
-                _threadSessionId = 0;
+            ThreadTraceContext context = CurrentThreadContext;
+            context.SessionName = SessionName;
+            if (context.SessionId == long.MaxValue)
+                context.SessionId = 0;
         }
         /// <summary>
         /// Increases the associated thread id which appears as a context id within the logging process.
@@ -348,7 +426,7 @@
             // Increments in the default unchecked context, so stepping past long.MaxValue without
             // a SetThreadName call in between wraps to long.MinValue; an id of 0 or below leaves
             // the session field empty in trace lines.
-            _threadSessionId++;
+            CurrentThreadContext.SessionId++;
         }
         /// <summary>
         /// Sets the current thread id number 
@@ -356,8 +434,8 @@
         /// <remarks>This parameter should come from outside the class and can be used as a way of giving another thread a work unit's id number</remarks>
         public static long ThreadSessionId
         {
-            get { return _threadSessionId; }
-            set { _threadSessionId = value; }
+            get { return CurrentThreadContext.SessionId; }
+            set { CurrentThreadContext.SessionId = value; }
         }
 
         /// <summary>
@@ -368,7 +446,7 @@
         {
             // Stored per thread and written as its own column in every trace line from this
             // thread.
-            _threadWAContext = WAName;
+            CurrentThreadContext.WAContext = WAName;
         }
         /// <summary>
         /// Used to push a context id onto the stack. This is generally used to set up a method call for enhanced logging.
@@ -376,12 +454,7 @@
         /// <param name="ContextId">The Context Id to get pushed onto the stack.</param>
         public static void PushThreadContextId(string ContextId)
         {
-            // The stack is null on any thread other than the one that ran the static initializer,
-            // so it is created here on the first push.
-            if (_threadContextId == null )
-                _threadContextId = new Stack<string>();
-
-            _threadContextId.Push(ContextId);
+            CurrentThreadContext.ContextIds.Push(ContextId);
 
         }
         /// <summary>
@@ -391,17 +464,100 @@
         {
             // Stack.Pop throws on an empty stack, so the count test turns an unmatched pop into a
             // no-op.
-            if (_threadContextId != null && _threadContextId.Count > 0)
-                _threadContextId.Pop();
+            Stack<string> contextIds = CurrentThreadContext.ContextIds;
+            if (contextIds.Count > 0)
+                contextIds.Pop();
         }
         /// <summary>
         /// Erases/Clears the context id stack.
         /// </summary>
         public static void ClearThreadContextId()
         {
-            // Empties the stack but keeps the object; does nothing while the stack is still null.
-            if (_threadContextId != null)
-                _threadContextId.Clear();
+            // Empties the stack of this thread only; a captured context keeps its ids.
+            CurrentThreadContext.ContextIds.Clear();
+        }
+
+        /// <summary>
+        /// Takes a snapshot of everything the calling thread has set for its trace lines, to be
+        /// handed to UseThreadContext on another thread.
+        /// </summary>
+        /// <remarks>Later changes on the calling thread do not reach the snapshot.</remarks>
+        public static ThreadTraceContext CaptureThreadContext()
+        {
+            return CurrentThreadContext.Copy();
+        }
+        /// <summary>
+        /// Makes the calling thread trace with the captured values until the returned object is disposed,
+        /// which brings back the values the thread had before.
+        /// </summary>
+        /// <remarks>Dispose on the same thread, and nested uses in reverse order; a using block does both.</remarks>
+        /// <param name="Context">A context returned by CaptureThreadContext. It can be used by several threads at once.</param>
+        public static IDisposable UseThreadContext(ThreadTraceContext Context)
+        {
+            if (Context == null)
+                throw new ArgumentNullException("Context");
+
+            // The thread works on its own copy, so whatever it sets, pushes or clears meanwhile
+            // reaches neither the snapshot nor its earlier context.
+            ThreadTraceContext previous = _threadContext;
+            _threadContext = Context.Copy();
+            return new ThreadContextScope(previous);
+        }
+        /// <summary>
+        /// Wraps a thread start so that it traces with the values the calling thread has at this moment.
+        /// </summary>
+        /// <param name="Work">The method the new thread is to run.</param>
+        public static ThreadStart BindThreadStart(ThreadStart Work)
+        {
+            if (Work == null)
+                throw new ArgumentNullException("Work");
+
+            ThreadTraceContext context = CaptureThreadContext();
+            return delegate()
+            {
+                using (UseThreadContext(context))
+                {
+                    Work();
+                }
+            };
+        }
+        /// <summary>
+        /// Same as the other overload, for a thread start that takes an argument.
+        /// </summary>
+        /// <param name="Work">The method the new thread is to run.</param>
+        public static ParameterizedThreadStart BindThreadStart(ParameterizedThreadStart Work)
+        {
+            if (Work == null)
+                throw new ArgumentNullException("Work");
+
+            ThreadTraceContext context = CaptureThreadContext();
+            return delegate(object state)
+            {
+                using (UseThreadContext(context))
+                {
+                    Work(state);
+                }
+            };
+        }
+        /// <summary>
+        /// Wraps a thread pool callback so that it traces with the values the calling thread has at this
+        /// moment and leaves nothing behind on the pool thread.
+        /// </summary>
+        /// <remarks>Not an overload of BindThreadStart, because a method taking one object would fit both.</remarks>
+        /// <param name="Work">The method the pool thread is to run.</param>
+        public static WaitCallback BindWaitCallback(WaitCallback Work)
+        {
+            if (Work == null)
+                throw new ArgumentNullException("Work");
+
+            ThreadTraceContext context = CaptureThreadContext();
+            return delegate(object state)
+            {
+                using (UseThreadContext(context))
+                {
+                    Work(state);
+                }
+            };
         }
 
         /// <summary>
@@ -490,18 +646,21 @@
                 sb.AppendFormat("{0},", DateTime.Now.ToString("yy-MM-dd HH:mm:ss.fff"));
                 // An unnamed thread has a null Name, which AppendFormat writes as an empty field.
                 sb.AppendFormat("{0},", Thread.CurrentThread.Name);
+                // The next four fields are the thread's own values or, inside UseThreadContext,
+                // the ones carried over from another thread.
+                ThreadTraceContext context = CurrentThreadContext;
                 // Ids of 0 or below, including the unset default, leave the field empty.
-                if (_threadSessionId > 0)
-                    sb.AppendFormat("{0},", _threadSessionId);
+                if (context.SessionId > 0)
+                    sb.AppendFormat("{0},", context.SessionId);
                 else
                     sb.AppendFormat(",");
 
-                sb.AppendFormat("{0},", _threadWAContext);
-
-                sb.AppendFormat("{0},", _threadSessionName);
+                sb.AppendFormat("{0},", context.WAContext);
+
+                sb.AppendFormat("{0},", context.SessionName);
                 // Only the innermost pushed context id is written.
-                if (_threadContextId != null && _threadContextId.Count > 0)
-                    sb.AppendFormat("{0},", _threadContextId.Peek());
+                if (context.ContextIds.Count > 0)
+                    sb.AppendFormat("{0},", context.ContextIds.Peek());
                 else
                     sb.AppendFormat("{0},", string.Empty);
 
